The shared login background can stay invisible when it finishes loading after the screen that needs it. If the create-character, notice or server-selection screen opens first, nothing remembers that the background is wanted. Even where login and character selection do record that wish, the background is still created hidden and the record is ignored. The player is then left with a screen that has no backdrop. The background should appear as soon as it is created whenever one of these five screens has already asked for it, and should stay hidden when none has. A request that has been met must not carry over to a later background.

The login screens share one background object, bgPanel, which is loaded separately from the screens that sit on top of it. Nothing in these lines guarantees which of them arrives first. When the background is already there, each screen simply activates it. The trouble is the opposite order, where the screen is ready and bgPanel is still null.

There are two gaps, and both have to be closed. The first is in loadBgPanel, which finishes placing the new object and then calls bgPanel.SetActive(false) unconditionally. It does not look at mDelayToShowBg, although that flag exists to say that a screen wanted the background before it existed. The second is in the loaders for character creation, the notice and server selection. They activate the background if it exists and otherwise say nothing. The summary on loadCreatChar admits as much: loadLogin and loadSelectChar flag a missing bgPanel, this one does not.

Take the create-character screen opening while bgPanel is null, with mBgState at 2. Today the loader skips the activation and leaves mDelayToShowBg as it was. When loadBgPanel runs later, it creates the object and deactivates it, and by its own summary state 2 leaves it hidden until some login-flow panel activates it. The one panel that wanted it has already run, so the backdrop stays missing. With the new lines the loader sets mDelayToShowBg to true, loadBgPanel passes that value to SetActive, the background is visible at once, and the flag goes back to false.

Now take login as the early screen, with the flag already true and the same mBgState. Today the result is just as bad, because SetActive(false) does not consult the flag. Setting it in three more loaders would therefore achieve nothing by itself. Conversely, reading it only in loadBgPanel would help login and character selection but leave the other three screens bare. That is why I treat this as one fix in four functions.

I considered having loadBgPanel check whether any of the screen objects exists instead of relying on the flag. That would mean one more list of panels to keep in step, and it would miss a screen that has asked for the background but has not been instantiated yet. I also considered using mBgState 3, which shows the background at once, but that value stands for a stage of the login flow and would be a misleading way to say that a screen is waiting. The flag already has the right meaning, so I use it.

Clearing the flag right after it is used matters. If it stayed true, a background created much later would appear because of a request that had long been met. I clear it before the switch on mBgState, so whatever that switch does starts from a settled state. When nobody has asked, the flag is false and SetActive(false) happens exactly as now, so the ordinary order, with the background first and the screen second, behaves as before. In that order the new else branches are never reached either.

One thing still has to be checked: mDelayToShowBg may also be read in another part of this class. A reader that waits for bgPanel to exist and then activates it would probably be harmless beside this, since the background is already active by then and the flag is down. A second limit is that a request is not withdrawn if the screen closes before the background arrives; that is already how the flag works for login, and I leave it alone.

A test should pin down both orders for each of the five screens. With the screen first, the background must be active after loadBgPanel, and mDelayToShowBg must be false. With no request and mBgState at 2, it must be inactive. A second background created after the first is destroyed must start hidden again if nobody has asked in between. The summaries on loadBgPanel, loadCreatChar and loadNotice describe the old behaviour, so they need to change along with the code.

@@ -329,9 +329,11 @@
     }
 
     /// <summary>
-    /// Creates the shared login background hidden, under Login, then lets mBgState decide what
-    /// happens next. State 1 opens the login panel if none exists. State 3 shows the background at
-    /// once. States 2 and any other leave it hidden until a login-flow panel activates it.
+    /// Creates the shared login background under Login, hidden unless a login-flow panel asked for
+    /// it before it existed (mDelayToShowBg), then lets mBgState decide what happens next. State 1
+    /// opens the login panel if none exists. State 3 shows the background at once. States 2 and any
+    /// other change nothing, so a background that no panel has asked for stays hidden until a
+    /// login-flow panel activates it.
     /// </summary>
     private void loadBgPanel(UnityEngine.Object prefab, object param)
     {
@@ -341,7 +343,11 @@
             bgPanel.transform.parent = Login.transform;
             bgPanel.transform.localScale = Vector3.one;
             bgPanel.transform.localPosition = new Vector3(0, 0, -40f);
-            bgPanel.SetActive(false);
+            // A login-flow panel that opened before the background existed left its request in
+            // mDelayToShowBg. The request is cleared once met, so it cannot show a later
+            // background that no panel has asked for.
+            bgPanel.SetActive(mDelayToShowBg);
+            mDelayToShowBg = false;
 
             switch (mBgState)
             {
@@ -582,8 +588,8 @@
     }
 
     /// <summary>
-    /// Unlike loadLogin and loadSelectChar, a missing bgPanel is not flagged through mDelayToShowBg
-    /// here.
+    /// As in loadLogin and loadSelectChar, a missing bgPanel is flagged through mDelayToShowBg, so
+    /// loadBgPanel shows the background as soon as it creates it.
     /// </summary>
     private void loadCreatChar(UnityEngine.Object prefab, object param)
     {
@@ -592,6 +598,10 @@
             if (bgPanel != null)
             {
                 bgPanel.SetActive(true);
+            }
+            else
+            {
+                mDelayToShowBg = true;
             }
 
             createCharacterPanel = (GameObject)Instantiate(prefab);
@@ -649,7 +659,7 @@
     }
 
     /// <summary>
-    /// Same steps as loadCreatChar: show the background if present, create, restart the music,
+    /// Same steps as loadCreatChar: show or defer the background, create, restart the music,
     /// reschedule the loading background, then close the other login-flow panels.
     /// </summary>
     private void loadNotice(UnityEngine.Object prefab, object param)
@@ -659,6 +669,10 @@
             if (bgPanel != null)
             {
                 bgPanel.SetActive(true);
+            }
+            else
+            {
+                mDelayToShowBg = true;
             }
 
             noticePanel = (GameObject)Instantiate(prefab);
@@ -730,6 +744,10 @@
             if (bgPanel != null)
             {
                 bgPanel.SetActive(true);
+            }
+            else
+            {
+                mDelayToShowBg = true;
             }
             JiaZai.transform.localPosition = new Vector3(137, 0, JiaZai.transform.localPosition.z);
             selectServerPanel = (GameObject)Instantiate(prefab);
